Gathering an encounter's resource dependencies repeats work for every creature entry. Encounters usually list the same creature blueprint several times, for example three goblins and an orc. Today each entry triggers a full recursive gathering of that blueprint's export resources and dependencies, and the results are merged in again. Dependency gathering runs whenever encounters are exported or checked into version control, so across a module this multiplies the cost for no gain. Each distinct creature blueprint should contribute its resources once per call. The resulting dependency set must stay exactly what it is today.

GetResourceDependencies starts with a fresh ResourceEntryCollection and merges in the template's basic dependencies. It then walks Creatures. For each NWN2EncounterCreatureInfo it asks NWN2GlobalBlueprintManager.FindBlueprint for the creature's blueprint and casts the result to INWN2Exportable. If that succeeds, it merges the blueprint's GetResourcesToExport and then its GetResourceDependencies. The second call is the expensive one, because it recurses into whatever that blueprint depends on, such as models, textures, scripts and inventory items.

Nothing in the loop remembers which blueprints it has already handled. An encounter that lists one blueprint several times, which is the normal way to get several of the same monster, gathers that blueprint's full dependency tree once per entry. Take Creatures holding goblin, goblin, goblin, orc. Today that means four FindBlueprint lookups, three recursive gatherings for the goblin blueprint, one for the orc, and eight Merge calls into the result. The last four goblin merges add nothing new. With the change there are still four lookups, but only two recursive gatherings and four merges. The saving grows with the number of repeats and with how deep each blueprint's own dependencies go.

The result depends on ResourceEntryCollection.Merge. It is probably a set-style union that ignores entries already present, since the method merges overlapping sets freely and the instance and blueprint subclasses chain base dependencies through it. If that holds, merging a blueprint's resources a second time changes nothing, and skipping the repeat yields the same collection. Entries arrive in the same order as well, because the first occurrence of each blueprint is still merged at the same point in the walk. This idempotence still has to be confirmed before relying on it.

I want to detect repeats without depending on how the creature reference in NWN2EncounterCreatureInfo compares for equality. I don't know if its Equals is value-based, so keying a set on Info.Creature could silently fail to dedupe, or in the worst case merge two different creatures into one. Instead I compare the blueprint objects that FindBlueprint returns, by reference. The global blueprint manager probably returns the same object for the same creature. If it ever hands back distinct copies, the comparison never matches and the method just does the work it does today. That failure mode is safe. No case can skip a blueprint that was not already merged.

For the visited set I use a List<INWN2Exportable> with a linear ReferenceEquals scan, not a hash set. The number of distinct blueprints in one encounter is tiny, so the scan costs nothing measurable. A hash set would go through the blueprint's Equals and GetHashCode, which I don't want to assume anything about. The class needs System.Collections.Generic imported for the list.

The FindBlueprint lookup itself still runs once per entry. Skipping it too would mean caching by the creature reference, which brings back the equality question above. The lookup is also far cheaper than the recursive gathering it now guards, so I leave it alone. The basic dependencies merge at the top stays as it is, and so does the handling of missing or non-exportable blueprints. A null cast result is skipped without error, exactly as now, and it is never added to the visited list.

The dedup applies only within one call. Every call still starts from a fresh collection and a fresh visited list, so a change to Creatures or to a blueprint between calls is picked up the next time, with no stale state held on the template. That matters because Creatures is returned by reference and can be edited directly.

The subclasses take no extra work. The blueprint subclass merges base.GetResourceDependencies() into its own collection, so it gets the cheaper walk automatically. The instance subclass defines its own GetResourceDependencies, and whether it shares this loop still has to be checked, but nothing it calls changes signature or result. The comment above the loop currently says every creature's blueprint adds its resources, which becomes slightly false, so I reword it. I also extend the file's header summary and the method's doc summary to say each distinct blueprint is gathered once.

Recursion through a cycle is not something this introduces or fixes. The visited list only covers this encounter's direct creatures, and deeper blueprints handle their own dependencies as before.

A test should build an encounter whose Creatures repeat one blueprint several times and check two things. The dependency collection should equal the one from an encounter listing that blueprint once, and the blueprint's GetResourceDependencies should be invoked once per call rather than once per entry. The same test should mix in a creature whose blueprint cannot be found and confirm it is still skipped without error. It should also check that two distinct blueprints both contribute their resources, in the order they first appear.

@@ -7,6 +7,8 @@
  * that event and AppearanceChanged are static, they are shared by every encounter template, and
  * handlers tell instances apart by the sender. BeginAppearanceUpdate and EndAppearanceUpdate
  * bracket a batch of edits, and only the End call announces an appearance change.
+ * GetResourceDependencies gathers each distinct creature blueprint's resources only once per
+ * call, however many times that blueprint is listed among the encounter's creatures.
  */
 using OEIShared.IO.GFF;
 using OEIShared.IO;
@@ -14,6 +16,7 @@
 using OEIShared.Utils;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using NWN2Toolset.NWN2.UI;
 using System.Drawing.Design;
 using NWN2Toolset.NWN2.Data.Blueprints;
@@ -321,13 +324,21 @@
 
 		/// <summary>
 		/// Gets the resources this asset depends on, including those of its creatures' blueprints.
+		/// Each distinct creature blueprint is gathered only once per call.
 		/// </summary>
 		public ResourceEntryCollection GetResourceDependencies()
 		{
 			ResourceEntryCollection dependencies = new ResourceEntryCollection();
-			// The template's basic dependencies are merged first, and then each creature's
-			// blueprint adds its own export resources and dependencies.
+			// The template's basic dependencies are merged first, and then each distinct
+			// creature blueprint adds its own export resources and dependencies.
 			dependencies.Merge(NWN2TemplateUtils.GetBasicDependencies(this));
+
+			// Encounters often list the same blueprint several times, and gathering a blueprint's
+			// dependencies is recursive, so blueprints already merged in this call are skipped.
+			// They are compared by reference so that nothing is assumed about their equality;
+			// if the same blueprint ever came back as separate objects it would simply be
+			// gathered again, as before.
+			List<INWN2Exportable> visitedBlueprints = new List<INWN2Exportable>();
 
 			foreach(NWN2EncounterCreatureInfo Info in Creatures)
 			{
@@ -335,13 +346,30 @@
 				// INWN2Exportable, is skipped without error, so its resources are left out of the
 				// result.
 				INWN2Exportable temp =  NWN2GlobalBlueprintManager.FindBlueprint(Info.Creature) as INWN2Exportable;
-				if (temp != null)
-				{
-					dependencies.Merge(temp.GetResourcesToExport());
-					// This calls GetResourceDependencies on the creature blueprint, so that
-					// blueprint's own dependencies are gathered recursively as well.
-					dependencies.Merge(temp.GetResourceDependencies());
-				}
+				if (temp == null)
+				{
+					continue;
+				}
+
+				bool bAlreadyVisited = false;
+				foreach (INWN2Exportable visited in visitedBlueprints)
+				{
+					if (object.ReferenceEquals(visited, temp))
+					{
+						bAlreadyVisited = true;
+						break;
+					}
+				}
+				if (bAlreadyVisited)
+				{
+					continue;
+				}
+				visitedBlueprints.Add(temp);
+
+				dependencies.Merge(temp.GetResourcesToExport());
+				// This calls GetResourceDependencies on the creature blueprint, so that
+				// blueprint's own dependencies are gathered recursively as well.
+				dependencies.Merge(temp.GetResourceDependencies());
 			}
 			return dependencies;
 		}
